The four write actions in the area controller (create, update and the two deletes) each repeat the same inline comparison against a hard-coded success text and then build the OK or BadRequest result. These texts must match what the area service returns exactly, yet they are scattered across the actions. The two delete actions quietly depend on typing the same literal twice. Please restructure the controller so each expected success text is declared once and the result mapping lives in one place. The HTTP behaviour must stay exactly as it is today.

Today every write action follows the same pattern. It awaits a call on `_areaService`, receives a message string, and ends with a ternary. That ternary calls `result.Equals` with a literal and passes `HttpStatusCode.OK` or `HttpStatusCode.BadRequest` to `ApiResultFactory<string>.Builder`, together with the unchanged message. CreateArea compares against "Área criada com sucesso" and UpdateArea against "Área atualizada com sucesso". Both Post and DeleteArea compare against "Área apagada com sucesso". The only comment warning that the match is case-sensitive sits inside CreateArea, even though the rule governs all four actions.

The weakness is that the controller's real job, turning a service message into a status, is spread over four nearly identical return lines. The success texts are a contract with the service: they must match character for character, including the accented first letter. Nothing marks them as such. The two delete actions are meant to agree, and Post's doc comment even says so, but nothing makes them agree. Someone could fix a typo in one literal and miss the other. If the service's wording changes, four scattered lines have to be found and edited.

I plan to declare the three success texts as private constants at the top of the class, next to `_areaService`. A short doc comment there will state that they must match the service output exactly. Both delete actions will then refer to the same `DeleteSuccessMessage`, so their agreement holds by construction instead of by convention. A single private static helper, `ToApiResult`, takes the message and the expected success text. It picks the status and calls `ApiResultFactory<string>.Builder` once. Each action shrinks to awaiting the service and returning the helper's result.

The code itself suggests another option: a dictionary keyed by action name, or an enum mapped to texts. That adds indirection without any benefit here. There are exactly three texts, each tied to a known action, and a const string reads better at the call site. I also considered putting the success texts on the service side. The service is outside this file, though, and the controller is the place that currently owns the interpretation of its messages, so the constants stay here.

The helper must keep the comparison exactly as it is. I keep `result.Equals(successMessage)`, the same instance call with a string argument. It remains ordinal and case-sensitive, so no status changes for any input. I deliberately do not switch to a culture-aware or case-insensitive comparison, and I do not normalise accents, because that would turn today's BadRequest responses into OK. The message passed to the builder is still the raw `result`, so response bodies stay identical. The exact-match warning currently inside CreateArea moves into the helper's doc comment, where it now describes the single place the rule lives. I also extend the file header with a sentence noting that the texts are declared once and compared by one helper. The existing header statement, OK only on an exact match and BadRequest otherwise, stays true.

The helper is private and static, so Web API's action selection ignores it. Only public instance methods on an ApiController become actions. The routes, attributes, parameter binding and public method names are all untouched. That includes the unusual `Post` name and DeleteArea's `idParent` binding, so existing clients and any code calling these methods keep working.

Consider two examples. CreateArea receives a service result of "Área criada com sucesso". Today the ternary sees an exact match and builds OK with that text. Under the new lines, `ToApiResult` compares it with `CreateSuccessMessage`, which holds the same literal, and again returns OK with the same text. If the service instead returns "Area criada com sucesso", without the accent, the current line yields BadRequest carrying that text, and so does the helper. For DeleteArea with a result of "Área apagada com sucesso", both versions return OK. Post behaves the same because it now uses the very same constant.

One edge case stays as it is. If the service ever returns null, `result.Equals` throws a NullReferenceException today, and the helper still makes the same instance call, so that behaviour does not move. Changing it would be a separate decision about what a null service answer means, and this restructuring should not make it silently. Because Post and DeleteArea end with identical return lines, I also need to be careful that each one is rewritten in its own method.

A test should pin down the mapping for each action. An exact success text gives OK with the message echoed back. A text differing only by the missing accent or by letter case gives BadRequest with that message. An unrelated error text gives BadRequest unchanged. For the two delete routes, the test should assert that "Área apagada com sucesso" yields OK for both. That guards the shared constant against future drift.

@@ -3,7 +3,8 @@
  * constructor. Reads return the service's collections unchanged. Each write (create, update and
  * two deletes) gets back a message string from the service. The controller turns that string into
  * an ApiResult: OK only when the text equals that action's success message, and BadRequest for any
- * other text.
+ * other text. The expected success texts are declared once at the top of the class, and a single
+ * private helper performs the comparison and builds the result for all four writes.
  */
 using Entities._Shared;
 using REST.Cysatix.Infrastructure;
@@ -23,6 +24,15 @@
     {
         private readonly AreaServices _areaService;
 
+        /// <summary>
+        /// Success texts returned by AreaServices. They must match the service output exactly,
+        /// character for character, including the accent on the first letter. Both delete actions
+        /// share DeleteSuccessMessage so they cannot drift apart.
+        /// </summary>
+        private const string CreateSuccessMessage = "Área criada com sucesso";
+        private const string UpdateSuccessMessage = "Área atualizada com sucesso";
+        private const string DeleteSuccessMessage = "Área apagada com sucesso";
+
         public AreaController()
         {
             _areaService = new AreaServices();
@@ -39,9 +49,7 @@
         {
             var result = await _areaService.Create(area);
 
-            // The match is exact and case-sensitive. A success text that differs by one character,
-            // such as a missing accent on the first letter, is still returned as BadRequest.
-            return result.Equals("Área criada com sucesso") ? ApiResultFactory<string>.Builder(HttpStatusCode.OK, result) : ApiResultFactory<string>.Builder(HttpStatusCode.BadRequest, result);
+            return ToApiResult(result, CreateSuccessMessage);
         }
 
         [HttpPost, Route("area/update")]
@@ -49,7 +57,7 @@
         {
             var result = await _areaService.Update(area);
 
-            return result.Equals("Área atualizada com sucesso") ? ApiResultFactory<string>.Builder(HttpStatusCode.OK, result) : ApiResultFactory<string>.Builder(HttpStatusCode.BadRequest, result);
+            return ToApiResult(result, UpdateSuccessMessage);
         }
 
         /// <summary>
@@ -61,7 +69,7 @@
         {
             var result = await _areaService.Post(idArea);
 
-            return result.Equals("Área apagada com sucesso") ? ApiResultFactory<string>.Builder(HttpStatusCode.OK, result) : ApiResultFactory<string>.Builder(HttpStatusCode.BadRequest, result);
+            return ToApiResult(result, DeleteSuccessMessage);
         }
 
 
@@ -74,7 +82,7 @@
         {
             var result = await _areaService.DeleteAreaMenu(idArea, idParent);
 
-            return result.Equals("Área apagada com sucesso") ? ApiResultFactory<string>.Builder(HttpStatusCode.OK, result) : ApiResultFactory<string>.Builder(HttpStatusCode.BadRequest, result);
+            return ToApiResult(result, DeleteSuccessMessage);
         }
 
         [HttpGet, Route("area/profiles")]
@@ -82,5 +90,18 @@
         {
             return  await _areaService.GetAreaProfiles();
         }
+
+        /// <summary>
+        /// Maps a service message to an ApiResult: OK when it equals the expected success text,
+        /// BadRequest otherwise. The match is exact and case-sensitive. A success text that differs
+        /// by one character, such as a missing accent on the first letter, is still returned as
+        /// BadRequest. The message itself is always passed through unchanged.
+        /// </summary>
+        private static ApiResult<string> ToApiResult(string result, string successMessage)
+        {
+            var status = result.Equals(successMessage) ? HttpStatusCode.OK : HttpStatusCode.BadRequest;
+
+            return ApiResultFactory<string>.Builder(status, result);
+        }
     }
 }
